CompiledScriptCopyException is marked serializable, yet the two paths it exists to report do not survive serialization. After a round trip, for instance when the exception crosses an application domain boundary, TemporaryFile and DestinationFile both come back null, so a handler can no longer tell which copy failed or try it again. We want both paths to travel with the exception and read the same on the other side. Serialized data that lacks the paths must still load, with the properties left null, and the documentation should say when that can happen.

The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can be written out and rebuilt. That constructor only passes its arguments to the base class and has an empty body. The comment on the two fields states the consequence plainly: the paths are set only by the public constructors. An instance rebuilt from serialized data never goes through those, so both fields keep their default of null.

The writing side has the same gap. Exception implements ISerializable, which means the formatter does not collect private fields by itself; it asks GetObjectData what to store. The base implementation knows the message, the stack trace and the inner exception, but nothing about a temporary file or a destination file. The attribute on the class is therefore not enough, and filling in the constructor alone would not help either, because there would be nothing in the data to read. Both halves have to be added together.

Take an exception built with the temporary file "a.dll" and the destination "b.dll". Today, after serializing and deserializing it, TemporaryFile returns null and DestinationFile returns null, while the base state survives. With the new behaviour the data also holds one entry for each path, and the rebuilt object returns "a.dll" and "b.dll". The loss matters because these properties are used for more than display: the script facade takes TemporaryFile as the source of a second File.Copy and derives the target from DestinationFile. With a null source, that recovery would fail with an argument error that hides the actual problem.

The natural place for the writing half is an override of GetObjectData that calls the base first and then adds the two strings. Calling the base first keeps everything Exception stores, and it also leaves the rejection of a null info to the base. I considered putting the paths into the Data dictionary of the exception instead, since that is carried along by the base class. That would keep the same facts in two places, let any handler overwrite them, and still need code to bring them back into the fields, so I prefer explicit entries.

The entry names need some thought. SerializationInfo refuses a second entry with the same name, and this class is not sealed, so a derived exception could already be storing something under a plain name such as TemporaryFile. I prefix both names with the class name, which makes a clash with a derived class or with the entries of Exception very unlikely. The names are private constants, so the writing and reading sides cannot drift apart, and a note beside them explains the prefix.

Reading is where a careless version would break something. The obvious approach is to call GetString for each name directly, but GetString throws a SerializationException when the name is absent. Data produced before the paths were stored has no such entries, and it loads without trouble today because the constructor asks for nothing. So I walk the entries present in the SerializationInfo and call GetString only for a name that has been found. For data without the two entries the loop matches nothing and the paths remain null, exactly the present result. Catching the exception would also work, but it would use an error for an expected case and could hide a real one.

The other direction is harmless too. A reader that only runs the base constructor does not ask for the extra entries, so they are simply ignored. Still, a caller who inspects the serialized form will notice two additional values there, and the class now exposes its own GetObjectData override. The public constructors and both getters keep their signatures, so the place in the compiler class that throws this exception and the handlers that catch it go on compiling and behaving as they do.

A path can also be null in the original object if the code creating the exception passes null. I store the value with its type given as string, so a null is recorded as a null string and GetString returns it as null. The documentation needs to follow: the field comment becomes false once deserialization fills the fields as well, and the two properties should say that null means either that no path was given or that the data held none.

A test should round-trip an exception with two different paths and check each property separately, since swapping the two entries is the easiest mistake to make here. It should also check that the message and the inner exception survive, which pins down the call to the base. A second case should pass null paths. A third should rebuild the exception from a SerializationInfo filled only by a plain Exception and expect null paths and no error; because the constructor is protected, that probably takes a small derived class or reflection.

@@ -9,15 +9,26 @@
 	/// Indicates an error caused by A failure on the script compiler to copy the compiled assembly from
 	/// temporary location to script assembly repository.
 	/// </summary>
+	/// <remarks>
+	/// The paths of both files are part of the serialized data, so they are still available after the
+	/// exception has crossed an application domain boundary.
+	/// </remarks>
 	[Serializable]
 	public class CompiledScriptCopyException : Exception
 	{
 		/// <summary>
-		/// Both paths are set only by the public constructors. They let handlers report which copy
-		/// failed.
+		/// Both paths are set by the public constructors, or restored from the serialized data when
+		/// the exception is deserialized. They let handlers report which copy failed.
 		/// </summary>
 		private string destinationFile;
 		private string temporaryFile;
+
+		/// <summary>
+		/// Names of the entries that hold the paths in the serialized data. The class name prefix
+		/// keeps them apart from entries written by Exception or by derived classes.
+		/// </summary>
+		private const string TemporaryFileEntry = "CompiledScriptCopyException.TemporaryFile";
+		private const string DestinationFileEntry = "CompiledScriptCopyException.DestinationFile";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompiledScriptCopyException"/> class.
@@ -60,15 +71,48 @@
 		/// </summary>
 		/// <param name="info">The info.</param>
 		/// <param name="context">The context.</param>
+		/// <remarks>
+		/// Restores both paths. A path that is missing from the data is left null.
+		/// </remarks>
 		protected CompiledScriptCopyException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			// GetString throws when a name is missing, and data without the paths must still load.
+			// So only the entries that are present are read.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case TemporaryFileEntry:
+						temporaryFile = info.GetString(TemporaryFileEntry);
+						break;
+					case DestinationFileEntry:
+						destinationFile = info.GetString(DestinationFileEntry);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the state of the exception, including both paths, in the serialized data.
+		/// </summary>
+		/// <param name="info">The info.</param>
+		/// <param name="context">The context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(TemporaryFileEntry, temporaryFile, typeof(string));
+			info.AddValue(DestinationFileEntry, destinationFile, typeof(string));
+		}
 
 		#endregion
 
         /// <summary>
         /// Gets the temporary file.
         /// </summary>
-        /// <value>The temporary file.</value>
+        /// <value>
+        /// The temporary file. Null if none was given, or if the exception was deserialized from
+        /// data that does not hold it.
+        /// </value>
 		public string TemporaryFile
 		{
 			get { return temporaryFile; }
@@ -77,7 +121,10 @@
         /// <summary>
         /// Gets the destination file.
         /// </summary>
-        /// <value>The destination file.</value>
+        /// <value>
+        /// The destination file. Null if none was given, or if the exception was deserialized from
+        /// data that does not hold it.
+        /// </value>
 		public string DestinationFile
 		{
 			get { return destinationFile; }
